A virtual value parameter gets its minimum and maximum once, when it is created, and they can never change. Some limits really depend on something that moves while the program runs, such as another setting, and then the parameter keeps reporting an outdated range. It should be possible to create a virtual parameter whose lower limit, upper limit or both follow a live figure. If that figure is temporarily not a number, a fixed limit should apply. The default value of such a parameter must stay within the current range, with the lower limit winning if the two cross. Parameters created with plain fixed limits must behave exactly as now.

Today the range of a CVirtualValueParameter is a snapshot. The constructor copies a_fMinValue and a_fMaxValue into m_fMinValue and m_fMaxValue, and the minValue and maxValue properties hand those two fields back for as long as the object lives. The opening comment says as much: every overridden property returns its stored field. That is fine for a constant range, but it cannot express a limit that depends on something else.

Take a parameter whose upper limit is really the setting of another parameter, currently 60, with a fixed minimum of 0 and a default of 40. The caller can only pass 60 as a number. When the other setting later drops to 30, maxValue still returns 60 and defaultValue still returns "40", which now lies above the true limit. Nothing in the object can notice, because the origin of the 60 is lost as soon as the constructor receives it.

One way out is to replace the parameter whenever a limit moves. The tree manager makes that unattractive: it registers each virtual parameter in the current parameter table by id and also uses the object itself as a dictionary key. A replacement would have to be swapped in both places, and any other holder of the old reference would be stale.

Another way is a method that pushes new limits into the two fields. It keeps the object identity, but somebody must remember to call it at every point where the underlying figure can change, and one forgotten call brings the outdated range back. Since both limits are already read through properties, asking for the figure at the moment of reading is simpler and cannot fall behind. So I let the caller hand over a Func<double> for each limit, which needs the System namespace imported beside System.Globalization. A delegate also keeps this class ignorant of where the figure comes from: it may be another parameter, a calculation or a device state.

The existing constructor keeps its signature and passes null for both sources to a second, longer constructor that does the actual storing. I prefer this to optional arguments on the old one, because it leaves the existing signature untouched, and to a second full copy of the body, because the assignments and the flag setup then stay in one place. Either source may be null on its own, since a range with a fixed bottom and a moving top is probably the commonest case.

The numeric limits remain part of the longer constructor for a reason. They serve a side that has no source, and they also step in when a source returns NaN. A figure that has not been determined yet has to be reported somehow, and NaN is the natural way for a double. Passing NaN on as a limit would be harmful, because every ordering comparison against NaN is false and a range check written in the usual way would silently stop rejecting anything. With a fixed maximum of 100 and a source that yields NaN, maxValue gives 100; once the source yields 30, it gives 30.

The default needs attention too, because a moving limit can leave it outside the range. For a parameter with at least one source, I bring the stored default into the current limits before formatting it. In the example above, defaultValue gives "40" while the upper figure is 60 and "30" once it falls to 30. The stored 40 is never overwritten, so when the figure rises again the original default comes back by itself. The "r" format with the invariant culture stays, so the text still parses back to the same double.

I do not apply that to parameters with only fixed limits. Somebody may pass a default outside the fixed range today, perhaps with both limits at 0 to mean that no range is intended, and such a parameter must keep reporting what it was given. With limits 0 and 0 and a default of 5, defaultValue returns "5" now and still does afterwards, because without any source the stored default is used directly.

Two independent sources can cross for a while, for instance a minimum of 70 and a maximum of 50. There is no correct default then, but the result should at least be predictable. I check the upper limit first and the lower limit second, so the lower one wins: a default of 60 first becomes 50 and then 70. I leave minValue and maxValue themselves as the sources report them, because quietly reordering them would hide a mistake in the caller's figures.

Timing matters as well. According to the opening comment the constructor goes on to call loadDefault(), which probably reads defaultValue and therefore may ask the sources before the constructor has returned. The sources are stored along with the other fields, ahead of that step, so they are in place when it happens. The consequence for callers is that a source has to be usable from the start, and the constructor's documentation should say so. An exception thrown by a source passes straight through to whoever reads the limit; swallowing it here would only disguise a fault elsewhere.

What this does not do is correct a value that has already been entered when a limit moves past it. The current value belongs to the base class, and adjusting a user's entry behind their back is a separate decision. It still has to be checked whether the base class reads minValue and maxValue each time it validates an entry; if it keeps its own copy, the new limit only takes effect when that copy is refreshed.

Tests should pin down that the short constructor returns its limits and default unchanged, including a default outside the range. For the longer one they should cover a source whose figure changes between two reads, a source on one side only, the NaN fallback, a default that is pulled in and then recovers, and crossed limits. A source that is already asked during construction deserves a case of its own.

@@ -1,11 +1,13 @@
 /*
  * Supplies a value parameter whose metadata comes entirely from constructor arguments rather than
- * from a table row. The constructor stores each argument in a field, sets the default flags, then
- * calls loadDefault() and loadDefaultFlags(), and every overridden property returns its stored
- * field.
+ * from a table row. The longer constructor stores each argument in a field, sets the default flags,
+ * then calls loadDefault() and loadDefaultFlags(); the shorter one passes its arguments on to it.
+ * Every overridden property returns its stored field, with one exception: a limit that has a source
+ * is asked from that source on every read, and the default value is then kept within the limits.
  */
 using IXRIRIO.CoreDatabaseLogic;
 using IXRIRIO.CoreObjects;
+using System;
 using System.Globalization;
 
 namespace IXRIRIO.TrovisView4Logic
@@ -22,11 +24,30 @@
         private string m_strComment;
         private double m_fMinValue;
         private double m_fMaxValue;
+        // Sources of limits that can change at runtime. Null means that the fixed limit applies.
+        private Func<double> m_minValueSource;
+        private Func<double> m_maxValueSource;
         private double m_fDefaultValue;
         private string m_strCommunicationID;
         private string m_strName;
 
         public CVirtualValueParameter(int a_nID, CBaseParameterTable a_parameterTable, string a_strName, string a_strShortName, string a_strComment, string a_strEdit, string a_strUnit, double a_fMinValue, double a_fMaxValue, double a_fDefaultValue, string a_strCommunicationID)
+            : this(a_nID, a_parameterTable, a_strName, a_strShortName, a_strComment, a_strEdit, a_strUnit, a_fMinValue, a_fMaxValue, a_fDefaultValue, a_strCommunicationID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter whose limits can follow values that change at runtime.
+        /// </summary>
+        /// <remarks>
+        /// A source may already be asked while the constructor runs, so it has to be usable by then.
+        /// It must not read the limits or the default value of this parameter itself.
+        /// </remarks>
+        /// <param name="a_fMinValue">Lower limit if there is no source or the source returns NaN.</param>
+        /// <param name="a_fMaxValue">Upper limit if there is no source or the source returns NaN.</param>
+        /// <param name="a_minValueSource">Returns the current lower limit, or null for a fixed one.</param>
+        /// <param name="a_maxValueSource">Returns the current upper limit, or null for a fixed one.</param>
+        public CVirtualValueParameter(int a_nID, CBaseParameterTable a_parameterTable, string a_strName, string a_strShortName, string a_strComment, string a_strEdit, string a_strUnit, double a_fMinValue, double a_fMaxValue, double a_fDefaultValue, string a_strCommunicationID, Func<double> a_minValueSource, Func<double> a_maxValueSource)
             : base(a_parameterTable)
         {
             // All fields are filled before the base calls below, so if those calls read the
@@ -39,6 +60,8 @@
             m_strComment = a_strComment;
             m_fMinValue = a_fMinValue;
             m_fMaxValue = a_fMaxValue;
+            m_minValueSource = a_minValueSource;
+            m_maxValueSource = a_maxValueSource;
             m_fDefaultValue = a_fDefaultValue;
             m_strCommunicationID = a_strCommunicationID;
             // The flags mark the parameter as having info, being writeable and having
@@ -60,12 +83,12 @@
 
         public override double minValue
         {
-            get { return m_fMinValue; }
+            get { return currentLimit(m_minValueSource, m_fMinValue); }
         }
 
         public override double maxValue
         {
-            get { return m_fMaxValue; }
+            get { return currentLimit(m_maxValueSource, m_fMaxValue); }
         }
 
         public override string name
@@ -93,7 +116,45 @@
             // The "r" round-trip format with invariant culture gives text that parses back to the
             // same double whatever the current culture is, e.g. 0.1 becomes "0.1" with a dot even
             // where a comma is the decimal separator.
-            get { return m_fDefaultValue.ToString("r", CultureInfo.InvariantCulture); }
+            get { return defaultWithinLimits().ToString("r", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Returns what the source reports, or the fixed limit if there is no source or no number.
+        /// </summary>
+        private static double currentLimit(Func<double> a_limitSource, double a_fFixedLimit)
+        {
+            if (a_limitSource == null)
+            {
+                return a_fFixedLimit;
+            }
+            double fLimit = a_limitSource();
+            return double.IsNaN(fLimit) ? a_fFixedLimit : fLimit;
+        }
+
+        /// <summary>
+        /// Returns the default value, moved into the current limits if at least one has a source.
+        /// </summary>
+        private double defaultWithinLimits()
+        {
+            // With fixed limits only, the default value is reported exactly as it was passed in.
+            if (m_minValueSource == null && m_maxValueSource == null)
+            {
+                return m_fDefaultValue;
+            }
+            double fMinValue = minValue;
+            double fMaxValue = maxValue;
+            double fDefaultValue = m_fDefaultValue;
+            if (fDefaultValue > fMaxValue)
+            {
+                fDefaultValue = fMaxValue;
+            }
+            // Checked last, so the lower limit wins if the two limits cross.
+            if (fDefaultValue < fMinValue)
+            {
+                fDefaultValue = fMinValue;
+            }
+            return fDefaultValue;
         }
 
         public override string unit //needs to be implemented due to overrid
